The shop tests only check that Buy cannot be pressed when the player is short of money. They never check that a refused purchase leaves the coin and diamond balances, the item's status and the worn skin or palette untouched. They also never test the price boundary: one coin short should be refused, and exactly the price should buy the item and leave nothing. An off-by-one in the affordability check, or a refusal that still charges, would pass today. The refusal checks should be stronger, and a case should pin down the exact-price boundary.

Today each refusal in the shop tests is a single assertion: `Assert.False(Play.TryClick("Buy"))`. The comment in the skins test says that TryClick fails while Buy cannot be pressed with too few coins. So the only thing checked is that the button refuses the press. Nothing is checked afterwards. The skins test does assert that GIRL is still BLOCKED, but it does not check the balances. The diamond refusal for the costume and the palette refusal in the colours test check nothing after the refusal at all.

That leaves two realistic faults undetected. The first is a refused purchase that still touches the economy, for example by deducting before the affordability check or by charging the wrong currency. The second is a refusal that still selects the item, so the player ends up wearing a skin or palette they do not own. Both would slip through the current assertions. The later steps add money and then check the final balance. In the skins test, 150 coins minus 100 leaves 50, and that check would catch a stray deduction only if it happened to change the total. A refused press that selected GIRL without charging would be hidden completely, because the test buys and selects GIRL right afterwards.

I want one helper that states what "refused" means everywhere: Buy cannot be pressed, and both balances are the same as before. It records `Economy.Coins` and `Economy.Diamonds`, asserts the TryClick failure, waits one frame so any delayed reaction can land, and compares both balances again. I name it `AssertBuyRefused`, which fits a file where the helpers `OpenShop` and `Body` are small statics near the top. Checking both currencies in every case matters most for the costume. There the player holds 50 coins and no diamonds, and the refusal must not fall back to coins. With the helper, the refusal pins Coins at 50 and Diamonds at 0.

The item-specific part stays at each call site, because only the caller knows which item and which selection to check. For the second skin, I capture `skins.CurrentSkin` after clicking SkinButton 1 and before the refusal, then assert it is unchanged. I capture it at that point and not before the click because the shop may preview a skin when its button is clicked. I don't want to pin preview behaviour, only that the refusal itself does not select anything. For the costume, I assert CLEOPATRA is not BOUGHT. I use NotEqual here because the test never states the costume's initial status, and I would rather not assume BLOCKED. For the palette, I assert `palettes.Palettes[2]` is not BOUGHT and that `CurrentIndexPalette` keeps the value captured just before the refusal. The palette enum only shows BOUGHT in this file, so NotEqual is again the honest form.

Could I instead change the Play harness so TryClick reports more? That would affect every test in the program, and this is purely about what a refused purchase means in the shop, so the check belongs in this file. Wrapping Click("Buy") plus Seconds(1.2f) into a helper would not help either. The successful purchases are already checked carefully after each buy, and the gap is only on the refusal side.

The second half is the boundary. The skins test uses 150 coins against a price of 100, and the colours test uses 300 against 250. Both give a 50-coin margin, so a check written as `coins > cost` passes as easily as `coins >= cost`. A new fact opens the shop, clicks SkinButton 1, and confirms the price reads "100". It then adds 99 coins and expects a refusal through the same helper, which also pins that the 99 coins stay put and that GIRL stays BLOCKED. It then adds one more coin and expects Buy to work. After the same 1.2 seconds the other tests wait, the balance must be exactly 0, GIRL must be BOUGHT, and GIRL must be the current skin.

For example, with the present tests an affordability check of `coins > cost` still lets the 150-coin buy through, leaves 50, and everything passes. With the new case, the player holds exactly 100 coins. Under `>` Buy stays disabled, so `Play.Click("Buy")` cannot press it and the GIRL status stays BLOCKED, and the test fails as it should. Under `>=` the purchase goes through and Coins drops from 100 to 0. Similarly, a refusal that wrongly deducted 100 coins would leave Coins at -1 after the 99-coin attempt, or clamp to 0. Either way the helper's comparison with the recorded 99 fails immediately.

The new case relies on every test starting from zero coins. The existing skins test already relies on that: it adds 150 coins and expects exactly 50 left after a 100-coin purchase, so `Play.Boot` probably resets the economy. I keep the ordering of the other tests unchanged. The helper's extra frame comes before the existing `Economy.AddCoins` and `Play.Frames(1)` steps, so the later purchases see the same state as before. I also rewrite the old comment about TryClick, because it now understates what the refusal checks, and I add short comments at the new refusals in the file's tone.

I leave the treasures test exactly as it is. Its unpaid and foreign-receipt steps check store payment handling, which is a different concern from coin and diamond affordability. Finally, I end the new fact with `Play.NoExceptions()`, like every other test here, so a refusal that throws inside the shop is reported too.

@@ -24,6 +24,17 @@
         return Object.FindObjectsOfType<SkinElementController>().First(e => e.GetSkinType() == _skin).GetComponentInChildren<ImageColorModule>().GetComponent<Image>().color;
     }
 
+    // Buy cannot be pressed, and the refused press spends neither coins nor diamonds.
+    static void AssertBuyRefused()
+    {
+        int coins = Economy.Coins;
+        int diamonds = Economy.Diamonds;
+        Assert.False(Play.TryClick("Buy"));
+        Play.Frames(1);
+        Assert.Equal(coins, Economy.Coins);
+        Assert.Equal(diamonds, Economy.Diamonds);
+    }
+
     // A coin skin is refused when short of coins, then bought and worn; a diamond skin likewise; the next run wears it.
     [Fact]
     public void ShopSkinsAreBoughtWithCoinsOrDiamondsAndWorn()
@@ -35,9 +46,11 @@
         Play.Click("SkinButton", 1);
         Play.Frames(1);
         Assert.Equal("100", Play.Text("Cost"));
-        // TryClick fails while Buy cannot be pressed with too few coins.
-        Assert.False(Play.TryClick("Buy"));
+        SkinManager.SkinTypes worn = skins.CurrentSkin;
+        // Buy cannot be pressed with too few coins, and the refusal charges and selects nothing.
+        AssertBuyRefused();
         Assert.Equal(SkinScriptableObject.SkinStatus.BLOCKED, skins.Skins[SkinManager.SkinTypes.GIRL].Status);
+        Assert.Equal(worn, skins.CurrentSkin);
 
         Economy.AddCoins(150);
         Play.Frames(1);
@@ -57,7 +70,9 @@
         Assert.Equal("- Costume -", Play.Text("SkinTabTitle"));
         Play.Click("SkinButton", 1);
         Play.Frames(1);
-        Assert.False(Play.TryClick("Buy"));
+        // The 50 coins left do not stand in for diamonds: the refusal keeps both balances.
+        AssertBuyRefused();
+        Assert.NotEqual(SkinScriptableObject.SkinStatus.BOUGHT, skins.Skins[SkinManager.SkinTypes.CLEOPATRA].Status);
         Economy.AddDiamonds(5);
         Play.Frames(1);
         Play.Click("Buy");
@@ -77,6 +92,34 @@
         Play.NoExceptions();
     }
 
+    // A price is met exactly: one coin short is refused, the exact sum buys and leaves nothing.
+    [Fact]
+    public void ShopSkinIsBoughtWithExactlyItsPrice()
+    {
+        OpenShop();
+        SkinManager skins = SingletonMonobehaviour<SkinManager>.Instance;
+
+        Play.Click("SkinButton", 1);
+        Play.Frames(1);
+        Assert.Equal("100", Play.Text("Cost"));
+
+        // 99 coins are one short.
+        Economy.AddCoins(99);
+        Play.Frames(1);
+        AssertBuyRefused();
+        Assert.Equal(SkinScriptableObject.SkinStatus.BLOCKED, skins.Skins[SkinManager.SkinTypes.GIRL].Status);
+
+        // 99 + 1 = 100 coins buy it with nothing left.
+        Economy.AddCoins(1);
+        Play.Frames(1);
+        Play.Click("Buy");
+        Play.Seconds(1.2f);
+        Assert.Equal(0, Economy.Coins);
+        Assert.Equal(SkinScriptableObject.SkinStatus.BOUGHT, skins.Skins[SkinManager.SkinTypes.GIRL].Status);
+        Assert.Equal(SkinManager.SkinTypes.GIRL, skins.CurrentSkin);
+        Play.NoExceptions();
+    }
+
     // A palette is bought with coins and used; the menu's colour change cycles through owned palettes only.
     [Fact]
     public void ShopColoursAreBoughtAndTheMenuCyclesOwnedOnes()
@@ -90,7 +133,11 @@
         Play.Click("ColorButton", 2);
         Play.Frames(1);
         Assert.Equal("250", Play.Text("Cost"));
-        Assert.False(Play.TryClick("Buy"));
+        int usedPalette = palettes.CurrentIndexPalette;
+        // Refused with no coins: the palette is neither bought nor put to use.
+        AssertBuyRefused();
+        Assert.NotEqual(PaletteScriptableObject.PaletteStatus.BOUGHT, palettes.Palettes[2].Status);
+        Assert.Equal(usedPalette, palettes.CurrentIndexPalette);
 
         Economy.AddCoins(300);
         Play.Frames(1);
